Port lists typed as text can only name ports one at a time. An entry such as "1-4" is silently read as port 0, and nothing turns a list of ports back into text. On instruments with many ports this makes lists long and easy to get wrong.

Text lists should accept ranges of ports sharing a mode, counting up or down, such as "1-4", "2d-4d" or "3-1", wherever lists are converted from text. Callers should also be able to get a compact text for a port list that reads back as the same ports. Entries that aren't valid ranges should read as they do today.

Text lists of ports go through two Convert overloads. The one taking a single string splits it on commas, semicolons, spaces, tabs and line breaks, drops empty entries, and hands the pieces to the one taking a string array. That one makes an array of the same length and builds one port description per piece. Nothing along that path knows that an entry could stand for more than one port.

What happens to a range today follows from the string constructor. It tries to parse the number and leaves the port at 0 when that fails, without an exception. So "1-4, 5d" splits into "1-4" and "5d", the first piece fails to parse, and the result is two ports, 0 and 5d. The user meant five ports and gets a port 0 that no instrument has, with no sign of where it came from.

The other half of the gap is the way back. A single port has its ToString overloads, but an array of ports has no text form, so each caller that wants one has to join the pieces itself. If ranges can be read, the matching writer belongs beside them, because the two have to agree on notation and limits. I want both to share one set of rules in this type.

I put the expansion in the string array overload, not in the splitting one. The splitting overload already delegates there, so both entry points gain ranges from one piece of code. The consequence is that the result can be longer than the input array when an entry is a range. Code that pairs input strings with output ports by index would notice that, but only for entries that yield port 0 today, so I think it is acceptable and I state it in the documentation.

The constructor itself should stay a one-port affair. A struct holding one port number cannot represent "1-4", so constructing from that text still gives port 0, and I say so in its summary. The range reader then leans on the constructor for each end: an unreadable end comes back as port 0, and requiring both ends to be at least 1 rejects it. That avoids a second copy of the number and suffix parsing, at the price of depending on the port 0 convention, which deserves a comment next to the parse.

Modes need a decision. "1d-3d" is clear, whereas "1-3d" could mean three differential ports or a slip in the first end. I require both ends to have the same mode. An end without a suffix is single-ended, so "1-3d" has mismatched ends, is not taken as a range, and falls through to the constructor, which gives 0d just as it does now. Guessing a mode for a measurement port seems worse than keeping a visibly wrong entry.

The dash also has a meaning already, since integer parsing accepts a leading minus. "-4" currently becomes port -4, odd as that is, and I don't want to alter it. A dash in the first position is therefore never a range separator. For the same reason a list string cannot have spaces around the dash: "1 -4" splits into "1" and "-4" and is two entries today. "1 - 4" gives ports 1, 0 and 4 both before and after, because the lone dash is still its own entry. The header comment tells readers to leave the spaces out.

Order matters in a port list, so "3-1" should not be sorted or refused. I expand it downwards to 3, 2, 1. The loop runs over a count and multiplies by a step of plus or minus one, so it doesn't need an end value one past the last port, which could overflow near the largest integer. "2-2" is simply one port.

Ranges let a few characters ask for a great deal of memory, which the present code cannot do. A slip like "1-20000000" would build twenty million entries. I cap a range at 1024 ports, which is probably far beyond any real instrument, and treat anything longer as not a range, so it yields port 0 like other unreadable text. "1-1024" is accepted and "1-1025" is not. Throwing would be louder, but this parsing reports unreadable numbers as port 0 everywhere else, and a single exception to that would surprise callers.

The writer walks the array and asks how many ports from the current position form a run: same mode, numbers moving by one in a constant direction. Three or more become a range and anything shorter is written port by port. Ports 1, 2, 3, 4 and 5d give "1-4, 5d", and that text reads back as the same five ports. Ports 2d, 3d, 4d give "2d-4d", since each end is written with its own ToString and so carries its suffix, which is exactly what the reader demands.

When a run is too short, the writer emits only its first port and moves on by one, because a longer run may begin at the next port. For 2, 1, 2, 3 the opening pair descends for only two ports, so "2" stands alone and the rest becomes "1-3". Skipping both ports of the pair would lose that range. The text would still be correct, just less compact than it could be.

Reading back has to hold at the edges too. Ports below 1 can occur, for instance from unreadable text, and the reader refuses them as range ends, so a run never includes them: 0, 1, 2 is written as "0, 1, 2". A run is also cut at the same cap of 1024, so a longer sequence comes out as several ranges the reader accepts. A null or empty array gives an empty string, and an empty string converts to an empty array.

I give the writer its own name instead of another static ToString taking an array. An existing ToString overload takes a format string, so a call passing a null literal would become ambiguous between a string and an array. A distinct name leaves every present call resolving as it does. Elsewhere in the program, constructors and Init calls in the data classes pass Convert results along, probably mostly from integer arrays, and those overloads are not involved here.

Tests should pin down "1-4, 5d" as five ports, "3-1" in descending order, and "2d-4d" keeping its mode. They should also fix what is not a range: "1-3d" as 0d, "1-" as 0, "-4" as -4, and the step from 1024 to 1025 ports. For the writer, the useful check is that converting its text gives an equal array for mixed modes, descending runs, port 0 and a run past the cap. Plain lists such as "1, 2d;;3" should still give three ports.

@@ -12,6 +12,12 @@
     // 2d          Differential port "2d"
     // 3c          Common port "3c"
     //
+    // In a list of ports, consecutive ports of one mode can be shortened to a range:
+    // 1-4         Single-ended ports 1, 2, 3 and 4
+    // 2d-4d       Differential ports 2d, 3d and 4d
+    // 3-1         Single-ended ports 3, 2 and 1, in that order
+    // Both ends of a range carry the mode, and no spaces are written around the dash.
+    //
     // An array of port numbers used as indexes cannot describe a virtual differential or
     // virtual common port, so an array of port descriptions is used instead.
     //
@@ -34,6 +40,14 @@
         /// </summary>
         public VnaPortMode Mode;
 
+        // The most ports that one range may stand for. It keeps a slip such as "1-20000000" from
+        // filling the memory. Longer runs are written as several ranges.
+        private const int MaxRangePorts = 1024;
+
+        // The fewest consecutive ports that are written as a range. Two ports are written
+        // separately, since "1, 2" is as short and clear as "1-2".
+        private const int MinRangePorts = 3;
+
         /// <summary>
         /// True if the mode is single-ended.
         /// </summary>
@@ -91,6 +105,7 @@
 
         /// <summary>
         /// Try to convert a string representation of a port.  Examples: 1, 1s, 1d, 1c.
+        /// A range such as 1-4 is not a single port and gives port 0 here. Use Convert for lists.
         /// </summary>
         /// <param name="s">string form of port.</param>
         public VnaPortDescription(string s)
@@ -124,7 +139,8 @@
 
             var p = 0;
             // A failed parse leaves p at 0, so an unreadable number becomes port 0 with whatever
-            // mode suffix was found, e.g. "xd" gives 0d. No exception is thrown.
+            // mode suffix was found, e.g. "xd" gives 0d. No exception is thrown. TryParseRange
+            // relies on port 0 to recognize an unreadable end of a range.
             int.TryParse(t, out p);
             Port = p;
         }
@@ -182,6 +198,65 @@
                 s += "c";
             }
             return s;
+        }
+
+        /// <summary>
+        /// Converts a list of ports to a compact text. Three or more consecutive ports of the same
+        /// mode are written as a range. Example: "1-4, 5d". Convert reads the text back as the
+        /// same ports in the same order.
+        /// </summary>
+        /// <param name="ports">List of ports. Null gives an empty string.</param>
+        /// <returns>Text form of the list.</returns>
+        public static string ToPortList(VnaPortDescription[] ports)
+        {
+            int n = ports != null ? ports.Length : 0;
+            var parts = new List<string>();
+            int i = 0;
+            while (i < n)
+            {
+                int run = GetRunLength(ports, i);
+                if (run >= MinRangePorts)
+                {
+                    parts.Add(ports[i].ToString() + "-" + ports[i + run - 1].ToString());
+                    i += run;
+                }
+                else
+                {
+                    // Advance by one port only, because a longer run may start at the next one,
+                    // e.g. 2, 1, 2, 3 gives "2, 1-3".
+                    parts.Add(ports[i].ToString());
+                    i++;
+                }
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the ports, beginning at start, that can be written as one range.
+        /// </summary>
+        /// <param name="ports">List of ports.</param>
+        /// <param name="start">Index of the first port of the run.</param>
+        /// <returns>Number of ports in the run, at least 1.</returns>
+        private static int GetRunLength(VnaPortDescription[] ports, int start)
+        {
+            if (start + 1 >= ports.Length) return 1;
+
+            // The first two ports decide whether the run counts up or down.
+            int step = ports[start + 1].Port - ports[start].Port;
+            if (step != 1 && step != -1) return 1;
+
+            // Ports below 1 are left out, since TryParseRange does not accept them as ends.
+            if (ports[start].Port < 1) return 1;
+
+            int run = 1;
+            while (start + run < ports.Length && run < MaxRangePorts
+                && ports[start + run].Port >= 1
+                && ports[start + run].Mode == ports[start].Mode
+                && ports[start + run].Port == ports[start].Port + run * step)
+            {
+                run++;
+            }
+            return run;
         }
         #endregion
         #region Write to old data types
@@ -233,12 +308,16 @@
         }
 
         /// <summary>
-        /// Converts a comma and semicolon delimited list of ports. Examples: "1,2,3" or "1;2;3" or  "1.2d, 2, 3s"
-        /// </summary>
+        /// Converts a comma and semicolon delimited list of ports. Examples: "1,2,3" or "1;2;3" or "1, 2d, 3s".
+        /// An entry can also be a range of ports of one mode. Examples: "1-4, 5d" or "2d-4d" or "3-1".
+        /// </summary>
+        /// <param name="ports">List of ports.</param>
+        /// <returns>Array of port descriptions, with the ranges expanded.</returns>
         public static VnaPortDescription[] Convert(string ports)
         {
             // Spaces, tabs and line breaks also separate entries, and empty entries are dropped,
-            // so "1, 2d;;3" gives three ports. ports must not be null.
+            // so "1, 2d;;3" gives three ports. ports must not be null. A range must not contain
+            // spaces, because "1 - 4" is split into three entries.
             return Convert(ports.Split(new char[] { ',', ';', ' ', '\t', '\n', '\r' }, 
                 StringSplitOptions.RemoveEmptyEntries));
         }
@@ -246,19 +325,57 @@
         /// <summary>
         /// Converts an array of port strings. 
         /// </summary>
-        /// <param name="ports">Array of strings. Valid examples: "1,2,3" or "1;2;3" or  "1.2d, 2, 3s"</param>
-        /// <returns>Array of port decriptions</returns>
+        /// <param name="ports">Array of strings, each a port or a range. Valid examples: "1" or "2d" or "1-4" or "2d-4d"</param>
+        /// <returns>Array of port descriptions. It is longer than the input if a range stands for several ports.</returns>
         public static VnaPortDescription[] Convert(string[] ports)
         {
             // Unlike the int[] overload, a null array is not treated as empty here, so ports must
             // not be null.
             var n = ports.Length;
-            var pp = new VnaPortDescription[n];
+            var pp = new List<VnaPortDescription>(n);
             for (int i=0; i<n; i++)
             {
-                pp[i] = new VnaPortDescription(ports[i]);
-            }
-            return pp;
+                VnaPortDescription first, last;
+                if (TryParseRange(ports[i], out first, out last))
+                {
+                    // The order of the ends is kept, so "3-1" gives 3, 2, 1.
+                    int step = first.Port <= last.Port ? 1 : -1;
+                    int count = Math.Abs(last - first) + 1;
+                    for (int k = 0; k < count; k++)
+                    {
+                        pp.Add(first + k * step);
+                    }
+                }
+                else
+                {
+                    pp.Add(new VnaPortDescription(ports[i]));
+                }
+            }
+            return pp.ToArray();
+        }
+
+        /// <summary>
+        /// Try to read a range of ports. Examples: 1-4, 2d-4d, 3-1.
+        /// </summary>
+        /// <param name="s">String form of the range.</param>
+        /// <param name="first">First port of the range.</param>
+        /// <param name="last">Last port of the range, included.</param>
+        /// <returns>False if the text is not a valid range. The ends are then not meaningful.</returns>
+        private static bool TryParseRange(string s, out VnaPortDescription first, out VnaPortDescription last)
+        {
+            first = new VnaPortDescription(0);
+            last = first;
+
+            // A dash at the start is a minus sign and does not separate two ports.
+            int dash = s.IndexOf('-');
+            if (dash <= 0) return false;
+
+            first = new VnaPortDescription(s.Substring(0, dash));
+            last = new VnaPortDescription(s.Substring(dash + 1));
+
+            // An unreadable end has port 0. Ends of different modes, as in "1-3d", are ambiguous.
+            if (first.Port < 1 || last.Port < 1 || first.Mode != last.Mode) return false;
+            return Math.Abs(last - first) < MaxRangePorts;
         }
         #endregion
         #region operators
